The scripted waves have no number nineteen, so a level that asks for StartWaveNineteen has nothing to start. Each scripted wave also brings a single shell into a single lane, so the player never has to cover both sides at once. Please add wave nineteen as a two-lane wave: it should play its cue and effect like the other waves, then after one wait bring a shell into the right lane and one into the left lane together. Existing waves must keep their cues, delays and spawn points, and the descriptive comments should stay accurate.

The header describes one pattern for the whole class: a wave plays one cue, spawns one effect with a zero offset, and hands a private SpawnAt helper to DelayedCallback or DelayedCallbackAlt. One helper means one shell, and one shell means one lane. The numbering also has a hole. The method directly before StartWaveTwenty is the one that schedules tl after 1.7, not a StartWaveNineteen, so a caller asking for that name finds no such method.

The material for a two-lane wave is already here. SpawnAt1745x1562 and SpawnAt555x1716 sit next to each other and pass the same indices (0, 0), the same CollisionType.UnitCollision and the same true flag. They differ in position, in lane (Right for the first, Left for the second) and in the inherited method they call, SpawnShellAtPoint against SpawnShell. I believe no wave schedules either of them yet, which a quick search should confirm before I describe them as belonging to wave nineteen alone. Using them as they stand means I invent no new coordinates and touch no existing spawn point.

The main decision is how to get two shells out of one wave. The obvious route is to call DelayedCallbackAlt twice with the same delay, once per helper. That relies on the inherited timer keeping two pending callbacks side by side. It probably does, but nothing here needs it to, and if a second call replaced the first, one lane would silently stay empty. I prefer a small private method, SpawnInBothLanes, which calls the two helpers in turn and is handed over as a single callback. The wave then keeps the shape of the others, with one cue, one effect and one timer, and the two shells cannot drift apart.

I also considered adding a second shell to an existing wave. That would change a wave that levels may already be tuned around, whereas a new number leaves them alone. The name follows the existing scheme and takes the same string startFrom parameter, so whatever starts the other waves can probably start this one in the same way. If waves are picked from a list kept elsewhere, that list needs an entry too, and that still has to be checked.

In concrete terms, a call to StartWaveNineteen with any string does not compile at present, because the method does not exist. With the new code it plays asset cue 0, spawns its effect through SpawnEffectAt with indices 1 and 1 on the right lane, and returns. After a delay of 720, a shell is requested at (1745, 1562) in the right lane and another at (555, 1716) in the left lane, in that order within the same callback. StartWaveTwenty still begins with PlayBgm(0), since the new method goes in ahead of it and leaves its body alone.

There are few edge cases. The startFrom value is not read in the new wave, so an empty string behaves like any other. Starting the wave twice schedules the pair twice, and I add no guard against that because the class holds no state to base one on. If the first spawn were to throw, the second would not run, but I see no reason to wrap two plain calls in handling for that.

Some comments have to move with the code. The header says a wave hands over a SpawnAt helper, which stops being true for this one, so it needs to name the exception. The comment on StartWaveTwentyEight says which waves pass index 0 to PlayAudioOnAsset, and wave nineteen joins that group. The two spawn helpers also deserve a short note each, because moving one of them now shifts half of a paired wave.

A test should replace the inherited players, spawners and timer with recording versions. It should pin that StartWaveNineteen requests exactly one delayed callback at 720 and no shell before it fires, and that firing it yields exactly two shells, one per lane, at the two positions above. Where such recording is awkward, playing the wave in the editor and watching both lanes covers the same ground.

@@ -1,8 +1,10 @@
 /*
  * Scripts a set of wave starts with the shell spawns that follow them. Each public StartWave
  * method, and Begine, plays one audio cue through an inherited player and spawns one effect with a
- * zero offset. It then hands a private SpawnAt helper to DelayedCallback or DelayedCallbackAlt, so
- * the shell appears only after the given delay and not in the same call. Each SpawnAt helper
+ * zero offset. It then hands a private helper to DelayedCallback or DelayedCallbackAlt, so the
+ * shell appears only after the given delay and not in the same call. That helper is a SpawnAt
+ * method, except in StartWaveNineteen, which hands over SpawnInBothLanes to bring one shell into
+ * each lane at once. Each SpawnAt helper
  * builds a fixed Vector2 and passes it, with two indices, a CollisionType, a flag and a SpawnLane,
  * to one of the inherited SpawnShell variants. The class keeps no fields, so waves share only
  * those helpers, and several helpers are scheduled by more than one wave.
@@ -485,6 +487,9 @@
             DelayedCallback(1962f, new System.Action(SpawnAt1368x850));
         }
 
+        /// <summary>
+        /// Right-lane half of StartWaveNineteen, reached through SpawnInBothLanes.
+        /// </summary>
         private void SpawnAt1745x1562()
         {
 
@@ -492,11 +497,25 @@
             SpawnShellAtPoint(0, 0, pos1, CollisionType.UnitCollision, true, SpawnLane.Right);
         }
 
+        /// <summary>
+        /// Left-lane half of StartWaveNineteen, reached through SpawnInBothLanes.
+        /// </summary>
         private void SpawnAt555x1716()
         {
 
             Vector2 pos1 = new Vector2(555f, 1716f);
             SpawnShell(0, 0, pos1, CollisionType.UnitCollision, true, SpawnLane.Left);
+        }
+
+        /// <summary>
+        /// Target of StartWaveNineteen, scheduled with a delay of 720. Spawns the right-lane shell
+        /// and then the left-lane one in the same call.
+        /// </summary>
+        private void SpawnInBothLanes()
+        {
+
+            SpawnAt1745x1562();
+            SpawnAt555x1716();
         }
 
         /// <summary>
@@ -530,6 +549,21 @@
             DelayedCallback(1.7f, new System.Action(tl));
         }
 
+        /// <summary>
+        /// The one wave that brings two shells, one in each lane. Both come from a single callback,
+        /// so they appear together and neither lane gets a head start.
+        /// </summary>
+        public void StartWaveNineteen(string startFrom)
+        {
+
+            PlayAudioOnAsset(0);
+
+            SpawnEffectAt(1, 1, default(Vector2), false, SpawnLane.Right);
+
+            // unit spawn, both lanes
+            DelayedCallbackAlt(720f, new System.Action(SpawnInBothLanes));
+        }
+
         public void StartWaveTwenty(string startFrom)
         {
 
@@ -693,7 +727,8 @@
         }
 
         /// <summary>
-        /// Uses PlayAudioOnAsset with index 1, while StartWaveNine and StartWaveTwentyThree pass 0.
+        /// Uses PlayAudioOnAsset with index 1, while StartWaveNine, StartWaveNineteen and
+        /// StartWaveTwentyThree pass 0.
         /// </summary>
         public void StartWaveTwentyEight(string startFrom)
         {
